The extended reservation trip test accepts any difference between its two readings of the drawer header's time. It passes even if the time runs down or the header has gone by the second reading. It should pass only when the paid time really advances, and a failure should say what the header showed.

The test keeps two header readings, extended and later. It asks that the first starts with "00:" and that the two strings differ. Inequality says nothing about direction, and the "00:" prefix does not settle it either, because a reservation time that is still running down can start the same way. HeaderTime adds a second hole: when its pattern finds nothing, Groups[1].Value is an empty string, and an empty string is also different from the first reading.

Take extended as "00:14:50" and later as "00:14:46". Today both checks pass, although the header is counting down. With the readings turned into seconds they are 890 and 886, and the comparison fails. With "00:00:02" and an empty later reading, today's checks pass again, whereas the new conversion fails because there is no time to read. A healthy pair such as "00:00:02" and "00:00:05" gives 2 and 5 and still passes. A strictly larger number of seconds also means the two texts differ, so nothing the inequality caught gets through.

I convert to seconds rather than use TimeSpan.Parse, because that reads a two-part text as hours and minutes, and I still have to check whether the header shows two parts or three. Folding each part in at sixty to the next handles both: "00:59" followed by "01:02" becomes 59 and 62. I read only the leading time, so any unit text after it would not matter. I set no upper bound on the advance, since a slow device would probably make such a limit flaky.

HeaderTime itself stays as it is, returning an empty string when nothing matches. If it asserted on the spot, a failed tap earlier in the run could surface as a missing header and hide the more useful "threw" check on the transcript. So the conversion runs among the assertions, after that check and after the "00:" one. Both new failures quote what was read, so a countdown can be told from a header that vanished. The package and drawer checks that follow keep their meaning and order.

@@ -32,10 +32,29 @@
 
         Assert.DoesNotContain("threw", transcript);
         Assert.StartsWith("00:", extended);
-        Assert.NotEqual(extended, later);
+        // The paid time runs up, so the later reading has to be the larger one; a reservation time still running
+        // down would show less.
+        var extendedSeconds = HeaderSeconds(extended);
+        var laterSeconds = HeaderSeconds(later);
+        Assert.True(laterSeconds > extendedSeconds, $"The header's time went from \"{extended}\" to \"{later}\", not up.");
         Assert.Equal(13, session.InStore(_ => user.Trip?.Package?.PackageId));
         Assert.Contains("reservationDrawerPricingPackageDistanceIncludedPurchased TextView \"of 400 km\" shown", drawer);
     }
 
     private static string HeaderTime(string screen) => Regex.Match(screen, "reservationHeaderDuration TextView \"([^\"]*)\"").Groups[1].Value;
+
+    /// <summary>The seconds a header time such as 00:05 or 00:00:05 stands for; a reading without a time fails the test.</summary>
+    private static int HeaderSeconds(string reading)
+    {
+        var time = Regex.Match(reading, "^[0-9]+(:[0-9]+)+");
+        Assert.True(time.Success, $"The header showed no time but \"{reading}\".");
+
+        var seconds = 0;
+        foreach (var part in time.Value.Split(':'))
+        {
+            seconds = seconds * 60 + int.Parse(part);
+        }
+
+        return seconds;
+    }
 }
